The member card export puts every record on one sheet of an .xls workbook. That format allows 65536 rows per sheet, and the header uses one, so a table with more than 65535 records makes the whole download fail. Large exports should work. When a sheet is full, records should continue on a further sheet with the same header row, named like the first with an underscore and its number appended. Sequence numbers should run on across sheets. Exports that fit on one sheet, including empty ones, must look exactly as they do today.

The export creates a single sheet named "135543", writes seven header cells into row 0, and then loops over all rows of dtParameter, calling sheet.CreateRow(j + 1) for each. Nothing relates j to the size of a sheet. The workbook is an HSSFWorkbook, which writes the binary .xls format, and in that format the last valid row index is 65535. The loop therefore only works as long as the table happens to be small enough.

The boundary is easy to work out. With 65535 records, the last pass has j = 65534 and asks for row 65535, which is the last one allowed. With 65536 records, the last pass has j = 65535 and asks for row 65536, which HSSF rejects with an argument exception. The user does not get a shortened file; they get no file, because the exception leaves the loop before the workbook is finished. One record too many costs the whole export.

The obvious alternative is the XSSF workbook, whose sheets hold far more rows. But the comment above the workbook says the .xls format matches the MIME type and file name returned at the end, so all three would have to change together. Everyone who downloads this file would then get a different format, including those whose exports work today. Capping the rows at the limit would be worse, since a silently incomplete list looks like a complete one. Continuing on another sheet keeps the format and loses no record.

I keep the single loop over j instead of nesting a loop over records inside a loop over sheets. Inside it, j % CustomerCardRowsPerSheet gives the position within the current sheet, and whenever that position returns to 0 after the first record, a new sheet replaces the old one in the sheet variable. The lines that fill the cells can stay as they are, because they write to movieRow and read from dtParameter.Rows[j]. The condition j > 0 matters: without it the first record would ask for another sheet number 1, and a workbook refuses two sheets with the same name.

Two examples show the effect. For j = 0 the present code creates row 1 and writes 1 in column 0, and the new code does the same on the first sheet. For j = 65535 the present code asks for row 65536 and fails. The new code finds a position of 0, creates sheet number 65535 / 65535 + 1 = 2, and writes the record to row 1 of that sheet. The record before it, j = 65534, still lands in row 65535 of the first sheet, so no row is left unused at the seam.

The sequence number stays j + 1 and does not restart. It numbers the records of the export, not the lines of a sheet, so the first record on the second sheet gets 65536. That lets a reader see that the sheets form one list, and it keeps the numbers unique if someone combines them later. Up to the old limit, the numbers are the same as they are now.

The header has to appear on every sheet, so creating a sheet and writing its seven header cells move together into one private helper, CreateCustomerCardSheet. Repeating the header code inside the loop would leave two copies that could drift apart. The helper takes the sheet number and uses it only for the name: number 1 keeps the plain "135543", and number 2 becomes "135543_2". Anyone who opens the first sheet by name still finds it.

An empty table needs care, because a version that only creates sheets when a record arrives would produce a workbook without any sheet. I create the first sheet before the loop, as the present code does. With zero rows the loop does not run and the result is one sheet holding only the header. A table of exactly 65535 records must not gain a trailing empty sheet either, and it does not, since a new sheet only starts when a record with j = 65535 actually exists.

The limit becomes a private constant with a comment explaining why it is 65535 and not 65536. The class is partial, so the constant and the helper share their names with its other parts; I give both a CustomerCard name to make a clash unlikely, but a full build still has to confirm it. The public action keeps its signature, and the parameterless DataQueryController constructor is not affected. What remains open is memory: all sheets are built in one workbook object, so very large tables probably take noticeable space, which this change does not try to solve.

A test should pin down the sizes around the boundary: 0, 1, 65535 and 65536 records. The first three should give a single sheet named "135543", with last row index 0, 1 and 65535. The fourth should give a second sheet named "135543_2" whose row 0 repeats the seven header texts and whose row 1 starts with 65536. Two full sheets plus one record, 131071 in total, would show that the third sheet gets the number 3.

@@ -1,6 +1,7 @@
 /*
- * Exports a table from the base class's ModelDownData as an .xls download with a header row and
- * one numbered row per record, serves the plain page view, and returns one page of bill detail
+ * Exports a table from the base class's ModelDownData as an .xls download, on as many sheets as
+ * its rows need, each with a header row and one numbered row per record, serves the plain page
+ * view, and returns one page of bill detail
  * rows as EasyUI datagrid JSON.
  */
 using System;
@@ -16,34 +17,34 @@
 {
     public partial class DataQueryController : BaseController
     {
+        // An .xls sheet holds at most 65536 rows. The header takes the first one, which leaves
+        // room for this many records.
+        private const int CustomerCardRowsPerSheet = 65535;
+
         /// <summary>
-        /// 会员卡导出EXCEL
+        /// 会员卡导出EXCEL，超过单个工作表行数上限时自动分表
         /// </summary>
         public FileResult GetExcelCustomerCard()
         {
-            // The rows of this table drive the loop below. If it has no rows, only the header row
-            // is written.
+            // The rows of this table drive the loop below, which starts a further sheet whenever
+            // one is full. If it has no rows, one sheet with only the header row is written.
             DataTable dtParameter = base.ModelDownData("139304");
             // HSSFWorkbook writes the binary .xls format, which matches the MIME type and file
             // name returned at the end.
             HSSFWorkbook workBook = new HSSFWorkbook();
-            ISheet sheet = workBook.CreateSheet("135543");
-            IRow row = sheet.CreateRow(0);
-
-            // The seven header cells in columns 0–6 line up with the seven cells written for each
-            // data row.
-            row.CreateCell(0).SetCellValue("138433");
-            row.CreateCell(1).SetCellValue("138598");
-            row.CreateCell(2).SetCellValue("139630");
-            row.CreateCell(3).SetCellValue("139639");
-            row.CreateCell(4).SetCellValue("138443");
-            row.CreateCell(5).SetCellValue("139646");
-            row.CreateCell(6).SetCellValue("138854");
+            ISheet sheet = CreateCustomerCardSheet(workBook, 1);
             for (int j = 0; j < dtParameter.Rows.Count; j++)
             {
-                // The offset of one skips the header row. For example, j = 0 goes to sheet row 1
-                // and gets the sequence number 1.
-                IRow movieRow = sheet.CreateRow(j + 1);
+                // The position restarts at 0 on every sheet, while j counts over the whole table.
+                int sheetPosition = j % CustomerCardRowsPerSheet;
+                if (j > 0 && sheetPosition == 0)
+                {
+                    sheet = CreateCustomerCardSheet(workBook, j / CustomerCardRowsPerSheet + 1);
+                }
+                // The offset of one skips the header row. For example, j = 0 goes to row 1 of the
+                // first sheet and j = 65535 to row 1 of the second. The sequence number does not
+                // restart, so these two records get 1 and 65536.
+                IRow movieRow = sheet.CreateRow(sheetPosition + 1);
                 movieRow.CreateCell(0).SetCellValue(j + 1);
                 // A DBNull field becomes an empty string through ToString.
                 movieRow.CreateCell(1).SetCellValue(dtParameter.Rows[j]["139653"].ToString());
@@ -59,6 +60,33 @@
             // an empty body.
             ms.Seek(0, SeekOrigin.Begin);
             return File(ms, "application/vnd.ms-excel", "会员卡查询.xls");
+        }
+
+        /// <summary>
+        /// 创建会员卡导出的工作表并写入表头
+        /// </summary>
+        private static ISheet CreateCustomerCardSheet(HSSFWorkbook workBook, int sheetNumber)
+        {
+            // Sheet names must be unique within a workbook. The first sheet has the plain name and
+            // each later one gets its number appended.
+            string sheetName = "135543";
+            if (sheetNumber > 1)
+            {
+                sheetName += "_" + sheetNumber;
+            }
+            ISheet sheet = workBook.CreateSheet(sheetName);
+            IRow row = sheet.CreateRow(0);
+
+            // The seven header cells in columns 0–6 line up with the seven cells written for each
+            // data row.
+            row.CreateCell(0).SetCellValue("138433");
+            row.CreateCell(1).SetCellValue("138598");
+            row.CreateCell(2).SetCellValue("139630");
+            row.CreateCell(3).SetCellValue("139639");
+            row.CreateCell(4).SetCellValue("138443");
+            row.CreateCell(5).SetCellValue("139646");
+            row.CreateCell(6).SetCellValue("138854");
+            return sheet;
         }
 
         public ActionResult CustomerCardDetails()
